Boolean settings in a connection string are understood only when the value is the word True. Someone who writes ReadOnly=Yes or StandardNull=1 gets no error, and the matching property quietly reads false, so the setting does the opposite of what was asked. Every boolean property of the connection string builder should also take Yes and 1 as true. Any other text, including an empty value, should keep reading as false. The text a user supplied should stay as written, and setting a property from code should still store True or False.

Every boolean property on this builder has the same shape today. The getter fetches the stored text through the indexer and returns whether edbstring.SameString matches it to "True". The setter writes "True" or "False". There are twelve of them, from ConfigMemory to Trace, and each carries its own copy of both halves, differing only in the keyword.

That shape works as long as the text was written by one of those setters. It is weak when the text comes from a person. The base class lets a whole connection string be assigned, and its parser puts each value in the store as plain text through the indexer, so none of these setters has a say. Whatever word the user typed is what the getter later compares.

Take ReadOnly=Yes. The store holds "Yes" under READONLY, the present getter compares that with "True", the match fails and ReadOnly is false. The user asked for a read-only connection and the property says it is not one. Nothing is thrown, so the only clue is how the connection behaves later. With the new rule the same text is compared with "True", then "Yes", and ReadOnly is true.

StandardNull=1 is arguably worse. That property is declared with a default of true, so a user may well be spelling out something that is already on. Under the present getter "1" does not match "True" and the property reads false, which means that confirming the setting turns it off. Under the new rule the third comparison matches and it reads true. StandardNull=0 fails all three comparisons and reads false, exactly as it does now.

The words I accept are True, Yes and 1. Yes is what ADO.NET users commonly write in connection strings. 1 is the usual numeric form, and it is also what the base store ends up with when code assigns the integer 1 through the indexer. I stop there on purpose. Each extra synonym has to be supported from then on, and On or a single letter is a weaker convention than these.

I do consider throwing on text that is neither a true word nor a false word, since the Type and CharSet setters already reject bad input. But here the rejection would happen in a getter, and a property grid reads every browsable property, so one odd word would make the whole builder awkward to show. An empty value also counts as false today, and the comment on ConfigMemory says so explicitly. Keeping every unrecognised text as false leaves those cases alone.

Another option is to override the indexer and turn Yes into "True" as it is stored. That makes the store uniform, but it changes what ConnectionString gives back compared with what the user supplied, and it puts a list of boolean keywords between every write and the base class. Interpreting the text on reading is enough to fix the result and leaves the stored form untouched.

I also don't want to add two more comparisons to twelve getters. That would make the accepted words a thing to keep in step in twelve places, and a property missed by accident would be hard to spot. So the rule goes into one private method, GetBooleanValue, which takes the keyword, and each getter becomes a call to it. The set of words can then only ever be the same for all of them.

The setters get the same treatment with SetBooleanValue. Strictly, reading is the only behaviour that changes, but the two halves describe one text format, and it makes sense to have the writing half next to the reading half. It still writes "True" or "False" and nothing else. Assigning true to ReadOnly when the store holds "Yes" therefore replaces it with "True", just as the present setter does.

The comparison itself stays with edbstring.SameString. Whatever it decides about letter case for "True" today applies to "Yes" in the same way, so I introduce no second opinion on casing. The cast with "as string" stays too, so a stored value that is not a string reaches SameString as null, as it does now. A keyword that is absent still fails in the indexer before any comparison takes place.

Some comments would become wrong. The one in Initialize says that True or False is exactly what the boolean getters compare against, which no longer holds once Yes and 1 count. The summary on ConfigMemory says the getter is true only for text matching True, and the one on Ping speaks of the same True comparison. All three need to describe the shared rule. The assignment to CONFIGMEMORY in Initialize already writes the canonical word, so it can stay as it is.

For callers the visible difference is narrow: a boolean property whose stored text is Yes or 1 now reads true where it used to read false. Names, types, attributes and setters' results are unchanged. The provider factory only constructs the builder, and the connection state tests I know of look at Port and several string properties, none of which goes through the boolean rule.

One thing still has to be checked outside this class. If some code takes the raw text of a boolean keyword and compares it itself, it would go on treating Yes as not true, because I deliberately leave the text alone. The typed properties are probably the route the connection uses, but it is worth a search before relying on that. Such a reader would be no worse off than it is today.

Tests should pin down the rule and its limits. Assigning a connection string with ReadOnly=Yes and another with ReadOnly=1 should both give true, while No, 0, an unknown word and an empty value should give false. A pass over all twelve properties with Yes would catch a mistyped keyword, which is the likeliest slip when so many bodies are rewritten. It is also worth asserting that the indexer still returns "Yes" after the property is read, and "True" after the property is set to true.

@@ -71,8 +71,8 @@
 		// CharSetToString rather than passed through the CharSet setter.
 		this["CHARSET"] = edbstring.CharSetToString(edbconnmgr.EngineManager.Settings.CharacterSet);
 		this["TYPE"] = "Local";
-		// Booleans are stored as the text True or False, which is exactly what the boolean getters
-		// compare against.
+		// Booleans are stored as the text True or False, the same two words the boolean setters
+		// write. The getters also take Yes and 1 for true, since a connection string may hold them.
 		if (edbconnmgr.EngineManager.Settings.ConfigMemory) {
 			this["CONFIGMEMORY"] = "True";
 		} else {
@@ -259,22 +259,42 @@
 	}
 	
 	/// <summary>
-	/// The getter returns true only when the stored text matches True under SameString. False, the
-	/// empty value left by Remove or any other text reads as false. The setter always writes one of
-	/// the two canonical strings.
+	/// Reads the text stored for a boolean keyword. Values that arrive in a connection string are
+	/// stored as the user wrote them, so Yes and 1 count as true along with True, each as judged by
+	/// SameString. Any other text, the empty value included, reads as false. The stored text is
+	/// left as it is.
+	/// </summary>
+	private bool GetBooleanValue(string keyword)
+	{
+		string text = this[keyword] as string;
+		return edbstring.SameString(text, "True") ||
+			edbstring.SameString(text, "Yes") ||
+			edbstring.SameString(text, "1");
+	}
+	
+	/// <summary>
+	/// Stores a boolean keyword as one of the two canonical strings, True or False, whatever
+	/// spelling the key held before.
+	/// </summary>
+	private void SetBooleanValue(string keyword, bool value)
+	{
+		if (value) {
+			this[keyword] = "True";
+		} else {
+			this[keyword] = "False";
+		}
+	}
+	
+	/// <summary>
+	/// Like every boolean property here, this reads through GetBooleanValue, so True, Yes and 1
+	/// are true and False, the empty value left by Remove or any other text is false. The setter
+	/// always writes one of the two canonical strings.
 	/// </summary>
 	[ System.ComponentModel.Browsable(true) ,System.ComponentModel.DefaultValue(false) ,System.ComponentModel.Category("Local") ,System.ComponentModel.Description("Indicates whether the local configuration is virtual") ]
 	public bool ConfigMemory
 	{
-		get { bool Result; Result = false;Result = edbstring.SameString(this["CONFIGMEMORY"] as string, "True");return Result; }
-		set 
-		{
-			if (value) {
-				this["CONFIGMEMORY"] = "True";
-			} else {
-				this["CONFIGMEMORY"] = "False";
-			}
-		}
+		get { return GetBooleanValue("CONFIGMEMORY"); }
+		set { SetBooleanValue("CONFIGMEMORY", value); }
 	}
 	
 	/// <summary>
@@ -305,15 +325,8 @@
 	[ System.ComponentModel.Description("Indicates whether the connection supports large file access") ,System.ComponentModel.DefaultValue(false) ,System.ComponentModel.Browsable(true) ,System.ComponentModel.Category("Local") ]
 	public bool LargeFiles
 	{
-		get { bool Result; Result = false;Result = edbstring.SameString(this["LARGEFILES"] as string, "True");return Result; }
-		set 
-		{
-			if (value) {
-				this["LARGEFILES"] = "True";
-			} else {
-				this["LARGEFILES"] = "False";
-			}
-		}
+		get { return GetBooleanValue("LARGEFILES"); }
+		set { SetBooleanValue("LARGEFILES", value); }
 	}
 	
 	/// <summary>
@@ -323,15 +336,8 @@
 	[ System.ComponentModel.Category("Local") ,System.ComponentModel.Browsable(true) ,System.ComponentModel.DefaultValue(true) ,System.ComponentModel.Description("Indicates whether the connection supports ANSI-standard NULL behavior") ]
 	public bool StandardNull
 	{
-		get { bool Result; Result = false;Result = edbstring.SameString(this["STANDARDNULL"] as string, "True");return Result; }
-		set 
-		{
-			if (value) {
-				this["STANDARDNULL"] = "True";
-			} else {
-				this["STANDARDNULL"] = "False";
-			}
-		}
+		get { return GetBooleanValue("STANDARDNULL"); }
+		set { SetBooleanValue("STANDARDNULL", value); }
 	}
 	
 	/// <summary>
@@ -340,15 +346,8 @@
 	[ System.ComponentModel.Browsable(true) ,System.ComponentModel.Category("Local") ,System.ComponentModel.Description("Indicates whether the connection will show database catalog information (Character set and version)") ,System.ComponentModel.DefaultValue(true) ]
 	public bool CatalogInfo
 	{
-		get { bool Result; Result = false;Result = edbstring.SameString(this["CATALOGINFO"] as string, "True");return Result; }
-		set 
-		{
-			if (value) {
-				this["CATALOGINFO"] = "True";
-			} else {
-				this["CATALOGINFO"] = "False";
-			}
-		}
+		get { return GetBooleanValue("CATALOGINFO"); }
+		set { SetBooleanValue("CATALOGINFO", value); }
 	}
 	
 	/// <summary>
@@ -357,15 +356,8 @@
 	[ System.ComponentModel.Category("Local") ,System.ComponentModel.DefaultValue(true) ,System.ComponentModel.Browsable(true) ,System.ComponentModel.Description("Indicates whether the connection will cache loaded modules for the duration of the connection") ]
 	public bool CacheModules
 	{
-		get { bool Result; Result = false;Result = edbstring.SameString(this["CACHEMODULES"] as string, "True");return Result; }
-		set 
-		{
-			if (value) {
-				this["CACHEMODULES"] = "True";
-			} else {
-				this["CACHEMODULES"] = "False";
-			}
-		}
+		get { return GetBooleanValue("CACHEMODULES"); }
+		set { SetBooleanValue("CACHEMODULES", value); }
 	}
 	
 	/// <summary>
@@ -548,15 +540,8 @@
 	[ System.ComponentModel.Category("Connection") ,System.ComponentModel.Description("Indicates whether the connection is read-only") ,System.ComponentModel.DefaultValue(false) ,System.ComponentModel.Browsable(true) ]
 	public bool ReadOnly
 	{
-		get { bool Result; Result = false;Result = edbstring.SameString(this["READONLY"] as string, "True");return Result; }
-		set 
-		{
-			if (value) {
-				this["READONLY"] = "True";
-			} else {
-				this["READONLY"] = "False";
-			}
-		}
+		get { return GetBooleanValue("READONLY"); }
+		set { SetBooleanValue("READONLY", value); }
 	}
 	
 	/// <summary>
@@ -595,15 +580,8 @@
 	[ System.ComponentModel.DefaultValue(false) ,System.ComponentModel.Browsable(true) ,System.ComponentModel.Category("Buffering") ,System.ComponentModel.Description("Indicates whether the connection should issue an error if a row update or delete encounters a changed row") ]
 	public bool DetectRowChanges
 	{
-		get { bool Result; Result = false;Result = edbstring.SameString(this["DETECTROWCHANGES"] as string, "True");return Result; }
-		set 
-		{
-			if (value) {
-				this["DETECTROWCHANGES"] = "True";
-			} else {
-				this["DETECTROWCHANGES"] = "False";
-			}
-		}
+		get { return GetBooleanValue("DETECTROWCHANGES"); }
+		set { SetBooleanValue("DETECTROWCHANGES", value); }
 	}
 	
 	/// <summary>
@@ -612,15 +590,8 @@
 	[ System.ComponentModel.Browsable(true) ,System.ComponentModel.Category("Buffering") ,System.ComponentModel.Description("Indicates whether the connection should perform an operating system flush to disk after any insert, update, or delete") ,System.ComponentModel.DefaultValue(false) ]
 	public bool FlushWrites
 	{
-		get { bool Result; Result = false;Result = edbstring.SameString(this["FLUSHWRITES"] as string, "True");return Result; }
-		set 
-		{
-			if (value) {
-				this["FLUSHWRITES"] = "True";
-			} else {
-				this["FLUSHWRITES"] = "False";
-			}
-		}
+		get { return GetBooleanValue("FLUSHWRITES"); }
+		set { SetBooleanValue("FLUSHWRITES", value); }
 	}
 	
 	/// <summary>
@@ -629,15 +600,8 @@
 	[ System.ComponentModel.Category("Buffering") ,System.ComponentModel.Browsable(true) ,System.ComponentModel.Description("Indicates that any tables opened are kept open internally by the connection, even though they have been closed by the application") ,System.ComponentModel.DefaultValue(false) ]
 	public bool KeepTablesOpen
 	{
-		get { bool Result; Result = false;Result = edbstring.SameString(this["KEEPTABLESOPEN"] as string, "True");return Result; }
-		set 
-		{
-			if (value) {
-				this["KEEPTABLESOPEN"] = "True";
-			} else {
-				this["KEEPTABLESOPEN"] = "False";
-			}
-		}
+		get { return GetBooleanValue("KEEPTABLESOPEN"); }
+		set { SetBooleanValue("KEEPTABLESOPEN", value); }
 	}
 	
 	/// <summary>
@@ -689,21 +653,14 @@
 	}
 	
 	/// <summary>
-	/// Initialize stores False, and the getter reads it with the same True comparison as the other
+	/// Initialize stores False, and the getter reads the text by the same rule as the other
 	/// booleans.
 	/// </summary>
 	[ System.ComponentModel.Browsable(true) ,System.ComponentModel.Category("Remote") ,System.ComponentModel.Description("Indicates whether the connection should ping the TelriTia Server") ,System.ComponentModel.DefaultValue(true) ]
 	public bool Ping
 	{
-		get { bool Result; Result = false;Result = edbstring.SameString(this["PING"] as string, "True");return Result; }
-		set 
-		{
-			if (value) {
-				this["PING"] = "True";
-			} else {
-				this["PING"] = "False";
-			}
-		}
+		get { return GetBooleanValue("PING"); }
+		set { SetBooleanValue("PING", value); }
 	}
 	
 	/// <summary>
@@ -732,15 +689,8 @@
 	[ System.ComponentModel.Category("Remote") ,System.ComponentModel.Browsable(true) ,System.ComponentModel.Description("Indicates whether the connection should be encrypted") ,System.ComponentModel.DefaultValue(false) ]
 	public bool Encrypted
 	{
-		get { bool Result; Result = false;Result = edbstring.SameString(this["ENCRYPTED"] as string, "True");return Result; }
-		set 
-		{
-			if (value) {
-				this["ENCRYPTED"] = "True";
-			} else {
-				this["ENCRYPTED"] = "False";
-			}
-		}
+		get { return GetBooleanValue("ENCRYPTED"); }
+		set { SetBooleanValue("ENCRYPTED", value); }
 	}
 	
 	/// <summary>
@@ -769,15 +719,8 @@
 	[ System.ComponentModel.DefaultValue(false) ,System.ComponentModel.Description("Indicates whether all requests and responses to the TelriTia Server should be traced") ,System.ComponentModel.Browsable(true) ,System.ComponentModel.Category("Remote") ]
 	public bool Trace
 	{
-		get { bool Result; Result = false;Result = edbstring.SameString(this["TRACE"] as string, "True");return Result; }
-		set 
-		{
-			if (value) {
-				this["TRACE"] = "True";
-			} else {
-				this["TRACE"] = "False";
-			}
-		}
+		get { return GetBooleanValue("TRACE"); }
+		set { SetBooleanValue("TRACE", value); }
 	}
 	
 	/// <summary>
